The canvas juggles three pieces of state: the live tool, the shape being drawn, and whether the last stroke holds the handles. It passes work between them on presses, double-clicks, releases and tool changes. When something goes wrong there is no trace of which step ran. A text tool that does not reopen, a pencil left live, or handles that vanish all look the same. Debug builds should report each of these hand-overs with the canvas state at that moment. Release builds should behave and cost exactly as they do today.

The canvas is a small state machine spread over three fields. `tool` holds an ICut such as Pencil, CuttingState, SelectState or TextEditer. `theShape` holds a plain StrokeInfo being dragged or built point by point. `editing` says whether the layer's current stroke holds the handles. Each mouse handler moves work between them. OnMouseDown can finish a multi-point shape on a double-click. It can reopen the last text, start a Pencil, or start a new StrokeInfo. OnMouseUp finishes a dragged shape, drops a Pencil once its stroke is on the layer, and drops the handles of a text made by a click. PlaceWork and NewTool are the other way in, and the form calls them on menu and key actions. None of these steps leaves any mark.

That matters because most of the branches are silent on purpose. Take a double-click with the Text tool. If `GetCurrentStroke()` is not a TextEditer, the canvas falls through to NewTool and then on to a fresh press. From outside that looks the same as the text reopening and being closed again. Another case is PlaceWork with a TextEditer whose box is already closed. Nothing is placed and nothing says so. The OnPaint branch is similar: it redraws the layer because `StrokeEditor.Instance.Modified` was set, and that redraw is hidden among ordinary repaints. Anyone chasing a lost stroke has to set breakpoints in half a dozen places.

I want one line of debug output per transition. Each line names the event and then prints the whole canvas state: the tool's type name, the shape with its points, and `editing`. The state matters more than the event name. Most bugs here come from a field that should have been cleared and was not, and a line showing all three fields at once makes that plain.

The natural tool is System.Diagnostics, which is part of the standard library. I put the trace behind a private method marked `[Conditional("DEBUG")]`. Debug.WriteLine is already conditional, so the attribute adds something only in release builds. There the compiler drops the calls and does not evaluate their arguments either, which removes the string concatenations such as `"NewTool for " + theStyle.CurrentShape`. Release builds then do exactly what they do today. I use the category overload of Debug.WriteLine with "Syrevo", so the lines can be told apart in a shared output window.

Two small static helpers format the state. ToolName gives "none" or the tool's type name. ShapeName gives "none", or the shape name with its start and end point. For a multi-point shape it gives the shape name with the number of points, because the end point alone says little about a polygon. ShapeName only reads StrokeInfo members the canvas already uses: CurrentShape, StartPoint, EndPoint, MultiplePoints and PolyPoints.

The Tool property is the one public way to change the tool. The form uses it for Select All and the paste tools, and the press handler routes every `tool.MouseDown` result through it. Most presses hand back the same tool, so I trace only when the reference actually changes. Otherwise every press of a CuttingState drag would print a line. When a CuttingState press returns a SelectState, the line reads "from CuttingState to SelectState", which is the transition worth seeing. The setter still assigns and invalidates just as before.

Several places assign the field directly, and I trace at those points instead. They are the Pencil created on a press, the `tool = null` after a Pencil release, and the tools built in NewTool. FinishShape traces before it clears `theShape`, so the line still shows the shape that goes to the StrokeEditor. DropHandles traces before it clears `editing`, so the line shows whether handles were actually held. PlaceWork traces on entry. It then says which work it places: the floating piece or the open text. It also says so when a TextEditer is live but its box is closed and nothing is placed. That last case is exactly the silent one.

In the double-click branches I add the reason next to the step it explains. One line says the shape is ended by a double-click. Another says the last text is reopened. A third says no text is found to reopen, just before the fall-through to NewTool. In OnMouseUp, the Pencil and click-made-text cases each get their own line. That means wrapping their single statements in braces, which changes nothing in how they run. OnSizeChanged reports the layer's new width and height after the redraw. OnPaint reports only the redraw caused by a moved handle, not every paint.

A worked example: suppose the current shape is called Line, and the user drags from (10,10) to (50,40) with no tool live. Today the debug output is empty. With the trace, the press first prints the DropHandles line. Then it prints "Syrevo: TCPaint MouseDown starts a shape: tool=none, shape=Line from {X=10,Y=10} to {X=10,Y=10}, editing=False". The release runs FinishShape, which prints the same state but with the shape's end at {X=50,Y=40}, just before the shape goes to the StrokeEditor and `editing` turns true.

A second example is a double-click with the Text tool when the current stroke is not a text. PlaceWork prints its entry line. If the box is closed it also prints the line saying it found the text box closed and placed nothing. DropHandles runs inside PlaceWork, so after it `tool` is none and `editing` is False. Then comes "double-click finds no text to reopen: tool=none, shape=none, editing=False", followed by the PlaceWork entry and DropHandles lines from inside NewTool, and then "NewTool for Text" with tool=TextEditer. Today that whole sequence is invisible.

Edge cases: ShapeName must cope with `theShape` being null, since most traces happen without a shape. It must also handle a multi-point shape whose last point is still following the mouse. Counting the points is safe there because PolyPoints is already indexed by Count in OnMouseMove. The trace never calls into the tools beyond GetType, and reads the layer only for its Width and Height, so it cannot change their state. I deliberately leave OnMouseMove alone, because a line per move would bury everything else.

A test should pin down that behaviour does not change. After Select All, a SelectState must still be the canvas tool, as the existing test expects. The same must hold for a pencil drag, a shape drag and a Text double-click. In a debug run, a TraceListener attached to Debug.Listeners can assert that the Pencil release line appears once and that a repeated press of the same tool does not print a Tool line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
             }
             set
             {
+                if (value != tool)
+                    TraceState("Tool set from " + ToolName(tool) + " to " + ToolName(value));
                 tool = value;
                 Invalidate();
             }
@@ -71,8 +74,35 @@
             return theLayer;
         }
 
+        static string ToolName(ICut theTool)
+        {
+            return theTool == null ? "none" : theTool.GetType().Name;
+        }
+
+        static string ShapeName(StrokeInfo theInfo)
+        {
+            if (theInfo == null)
+                return "none";
+            if (theInfo.MultiplePoints)
+                return string.Format("{0} with {1} points", theInfo.CurrentShape, theInfo.PolyPoints.Count);
+            return string.Format("{0} from {1} to {2}", theInfo.CurrentShape, theInfo.StartPoint, theInfo.EndPoint);
+        }
+
+        /// <summary>
+        /// Writes one line with the event and the canvas state (tool, shape being drawn, handles)
+        /// to the debug output, so the hand-over between shapes, tools and handles can be
+        /// followed. Release builds drop the calls and their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceState(string theEvent)
+        {
+            Debug.WriteLine(string.Format("TCPaint {0}: tool={1}, shape={2}, editing={3}",
+                theEvent, ToolName(tool), ShapeName(theShape), editing), "Syrevo");
+        }
+
         public void DropHandles()
         {
+            TraceState("DropHandles");
             StrokeEditor.Instance.EditStroke(null, false);
             editing = false;
         }
@@ -83,17 +113,24 @@
         /// </summary>
         public void PlaceWork()
         {
+            TraceState("PlaceWork");
             if (theShape != null)
                 FinishShape();
             SelectState theSelect = tool as SelectState;
             if (theSelect != null)
+            {
+                TraceState("PlaceWork places the floating piece");
                 theSelect.AddStroke();
+            }
             TextEditer theText = tool as TextEditer;
             if (theText != null && Controls.OfType<TCTextBox>().Any())
             {
+                TraceState("PlaceWork places the open text");
                 theText.AddStroke();
                 Sketch.Instance.CurrentLayer.UpdateLayer();
             }
+            else if (theText != null)
+                TraceState("PlaceWork finds the text box closed and places nothing");
             DropHandles();
             tool = null;
             // The canvas takes the focus from a closed text box, so the menu keys go on working.
@@ -114,11 +151,13 @@
             }
             else if (theStyle.CurrentShape == "Text")
                 tool = new TextEditer(theStyle.DeepCopy());
+            TraceState("NewTool for " + theStyle.CurrentShape);
             Invalidate();
         }
 
         void FinishShape()
         {
+            TraceState("FinishShape");
             StrokeEditor.Instance.EditStroke(theShape);
             StrokeEditor.Instance.AddStroke();
             editing = true;
@@ -142,6 +181,7 @@
             // again.
             if (e.Clicks > 1 && theShape != null)
             {
+                TraceState("double-click ends the multi-point shape");
                 FinishShape();
                 Invalidate();
                 return;
@@ -152,10 +192,12 @@
                 TextEditer lastText = theLayer.GetCurrentStroke() as TextEditer;
                 if (lastText != null)
                 {
+                    TraceState("double-click reopens the last text");
                     lastText.Edit();
                     Tool = lastText;
                     return;
                 }
+                TraceState("double-click finds no text to reopen");
                 NewTool();
             }
             if (tool == null)
@@ -163,17 +205,22 @@
                 if (theShape != null)
                 {
                     theShape.EndPoint = e.Location;
+                    TraceState("MouseDown sets the shape's end point");
                     Invalidate();
                     return;
                 }
                 DropHandles();
                 if (Configuration.Instance.SelectionInfo.CurrentShape == "Pencil")
+                {
                     tool = new Pencil(Configuration.Instance.SelectionInfo);
+                    TraceState("MouseDown starts a pencil stroke");
+                }
                 else
                 {
                     theShape = new StrokeInfo(Configuration.Instance.SelectionInfo);
                     theShape.StartPoint = e.Location;
                     theShape.EndPoint = e.Location;
+                    TraceState("MouseDown starts a shape");
                     Invalidate();
                     return;
                 }
@@ -213,12 +260,18 @@
                     tool.MouseUp(e.Location);
                     // One Pencil draws one stroke, which its MouseUp has put on the layer.
                     if (tool is Pencil)
+                    {
+                        TraceState("MouseUp ends the pencil stroke");
                         tool = null;
+                    }
                     // A click without a drag makes no box to reshape, and its handles would take
                     // the second press of a double-click.
                     TextEditer theText = tool as TextEditer;
                     if (theText != null && theText.StartPoint == theText.EndPoint)
+                    {
+                        TraceState("MouseUp drops the handles of a text placed by a click");
                         DropHandles();
+                    }
                     FocusBox();
                 }
                 Invalidate();
@@ -234,6 +287,7 @@
             theLayer.Height = this.GetClientHeight();
             // The current image is drawn again at the new size.
             theLayer.UpdateLayer();
+            TraceState("resized the layer to " + theLayer.Width + " x " + theLayer.Height);
             Invalidate();
         }
 
@@ -243,6 +297,7 @@
             // A handle moved: the current stroke is drawn again.
             if (StrokeEditor.Instance.Modified)
             {
+                TraceState("OnPaint redraws the stroke a handle moved");
                 theLayer.UpdateLayer();
                 StrokeEditor.Instance.Modified = false;
             }
